The updater decides that the app is running translocated purely from the text "/AppTranslocation/" in its path. An app kept in an ordinary folder of that name is therefore reported as translocated with its original not found. A genuinely translocated app whose original sits in such a folder has its correct answer thrown away. In both cases updating is held back for no reason.

Whether a location is translocated should follow what macOS says, not how folders are named. An app that is not translocated should keep its path and not count as unresolved. If macOS gives no answer, stay as cautious as today, with a console line when asking fails outright.

Untranslocate makes two decisions from a piece of text. On the way in, a path that contains Marker goes on to resolution, and a path without it is returned as it is. On the way out, an original that contains Marker is discarded as still translocated. Both use an ordinal IndexOf, so the only thing really tested is whether some folder in the path is called AppTranslocation. Nothing stops a user from having such a folder.

The first wrong outcome is for an app that is not translocated at all. Take /Users/me/AppTranslocation/Foo.app/Contents/MacOS/Foo. The marker is found, so the bundle becomes /Users/me/AppTranslocation/Foo.app and OriginalPath is asked where it really is. For a location that was never translocated, the system probably hands the same location back, though it may also give nothing. The result is the same either way: a null original fails the first half of the condition, and an unchanged one contains the marker and fails the second half. Unresolved becomes true and the console claims that the app is running translocated.

The second wrong outcome is for an app that really is translocated. Suppose the bundle runs from /private/var/folders/ab/T/AppTranslocation/1234/d/Foo.app and its original is /Users/me/AppTranslocation/Foo.app. The system can give the right answer here, and the condition then rejects it because of the user's own folder name. The correct location has been found and is dropped.

This matters beyond a misleading message. SelfUpdater has `&& !MacTranslocation.Unresolved` in a condition, so a true value there makes that condition false. It most likely decides whether updating is offered, in which case someone with such a folder gets no updates and nothing on screen that points to the folder name as the reason.

Tightening the text does not solve this. I could require the marker to sit under /private/var/folders, or look for something shaped like a random identifier after it, but that only swaps one guess about the layout for a narrower one and ties the code to details macOS is free to change. Comparing the original with the bundle and treating equality as "not translocated" is tempting too, but it leans on what the system returns for an ordinary path, and it confuses a failed resolution with a location that needed none.

Security.framework is already the authority for the original path, and it has a sibling call for precisely this question, SecTranslocateIsTranslocatedURL. It takes a URL, writes a one-byte bool through a pointer, and its own return value says whether it managed to answer. I declare it in the same manner as the other imports, with U1 marshalling on both the return and the out parameter, because the default marshalling of a bool is four bytes wide and would be wrong for both. The error argument is a plain nint given zero, as the existing call does.

The decision goes into one private method, IsTranslocated, used for the bundle before resolution and for the original after it. The marker keeps a role there as a cheap first look: a path without it is answered with false straight away, so ordinary installs still make no native call. Because that check now lives in the method, the guard at the top of Untranslocate only has to deal with null. An ordinary path such as /Applications/Foo.app/Contents/MacOS/Foo is split into bundle and suffix, found not to be translocated, and returned whole.

I have to be careful about the case where the system does not answer. The return value of the native call and the out value mean different things, and reading only the out value would turn "could not tell" into "not translocated". That would let a translocated path through as if it were the real install. So IsTranslocated returns true when the URL cannot be created, when the call reports failure, and when the import throws, for example because the entry point is missing. In each of those the marker alone decides, which is what happens today. The exception case also writes a console line, in the same manner as the existing messages with the [update] prefix.

With the new lines, the first example gives this: the marker is present, the system is asked about /Users/me/AppTranslocation/Foo.app, it answers that the location is not translocated, and Untranslocate returns the full input path without touching Unresolved. For the second example the bundle under /private/var is confirmed as translocated, OriginalPath returns /Users/me/AppTranslocation/Foo.app, the same question about that path is answered with no, and the result is /Users/me/AppTranslocation/Foo.app/Contents/MacOS/Foo. A resolution that merely echoes the translocated bundle is still rejected, since the system says yes to it.

Asking about the original rather than trusting it has one more edge. The system probably has to reach the location on disk to answer, so an original that has been moved away may yield no answer. If its path lacks the marker, it is accepted as it is now; if it contains the marker, it is rejected as it is now. Neither is made worse, and whether a vanished original should be accepted at all is a separate question that I leave alone.

Both native questions need a CFURL built from the UTF-8 bytes of a path, so I move those two lines out of OriginalPath into a small CreateUrl method. Ownership does not change: whoever calls it releases the URL, and IsTranslocated does so in a finally block, so early returns and exceptions are covered as well. The URL is still created with the directory flag set to true, which suits a bundle.

A test can pin most of this on a Mac without Gatekeeper taking part. Creating a real folder AppTranslocation/Foo.app in a temporary directory and passing a path inside it to Untranslocate should return the input unchanged and leave Unresolved false. Unresolved is static, so that check should run before any case that sets it. A path with the marker that does not exist on disk should still come back unchanged with Unresolved true, provided the system declines to answer for it, which has to be checked. The discarded-original case needs a truly translocated launch, so I would verify it by hand.

@@ -8,9 +8,17 @@
 /// the running file sits, so that answer is mapped back to the app's original path.
 internal static class MacTranslocation
 {
+    /// Every translocated path holds this, but so may an ordinary one (a folder the
+    /// user named so). It only says that the system is worth asking.
     private const string Marker = "/AppTranslocation/";
     private const string Security = "/System/Library/Frameworks/Security.framework/Security";
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// SecTranslocateIsTranslocatedURL: Security.framework's own answer for "is this
+    /// translocated?". The return value is false when it could not tell.
+    [DllImport(Security)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool SecTranslocateIsTranslocatedURL(nint path, [MarshalAs(UnmanagedType.U1)] out bool isTranslocated, nint error);
 
     /// SecTranslocateCreateOriginalPathForURL: Security.framework's own answer for
     /// "where is this really?".
@@ -33,11 +41,12 @@
     /// The locator to hand to Velopack.
     public static Velopack.Locators.IVelopackLocator Locator() => new Velopack.Locators.OsxVelopackLocator(new Process(), null);
 
-    /// A path with no ".app/" in it is resolved whole.
+    /// A path that is not translocated comes back as it is, whatever its folders are
+    /// called. A translocated path with no ".app/" in it is resolved whole.
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("path")]
     internal static string Untranslocate(string path)
     {
-        if (path == null || path.IndexOf(Marker, StringComparison.Ordinal) < 0)
+        if (path == null)
             return path;
 
         // The bundle prefix is what gets resolved; the remainder is appended to the
@@ -46,9 +55,13 @@
         var bundle = dot > 0 ? path[..(dot + ".app".Length)] : path;
         var suffix = dot > 0 ? path[(dot + ".app".Length)..] : "";
 
+        if (!IsTranslocated(bundle))
+            return path;
+
         var original = OriginalPath(bundle);
-        // A resolution that is still translocated is discarded.
-        if (original == null || original.IndexOf(Marker, StringComparison.Ordinal) >= 0)
+        // A resolution that is still translocated is discarded. The original may well
+        // sit in a folder that only shares the name, so the system is asked here too.
+        if (original == null || IsTranslocated(original))
         {
             Unresolved = true;
             Console.WriteLine("[update] running translocated and the original could not be found: " + path);
@@ -59,14 +72,47 @@
         return original + suffix;
     }
 
+    /// Whether the path is in a translocated location. When the system gives no
+    /// answer, the marker alone decides.
+    private static bool IsTranslocated(string path)
+    {
+        if (path.IndexOf(Marker, StringComparison.Ordinal) < 0)
+            return false;
+
+        var url = nint.Zero;
+        try
+        {
+            url = CreateUrl(path);
+            if (url == nint.Zero) return true;
+            // "Could not tell" must not pass for "not translocated".
+            if (!SecTranslocateIsTranslocatedURL(url, out var translocated, nint.Zero)) return true;
+            return translocated;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[update] could not ask whether the path is translocated: " + ex.Message);
+            return true;
+        }
+        finally
+        {
+            if (url != nint.Zero) CFRelease(url);
+        }
+    }
+
+    /// A CFURL for a bundle path, zero when it cannot be made. The caller releases it.
+    private static nint CreateUrl(string path)
+    {
+        var bytes = Encoding.UTF8.GetBytes(path);
+        return CFURLCreateFromFileSystemRepresentation(nint.Zero, bytes, bytes.Length, true);
+    }
+
     private static string OriginalPath(string translocated)
     {
         var url = nint.Zero;
         var answer = nint.Zero;
         try
         {
-            var bytes = Encoding.UTF8.GetBytes(translocated);
-            url = CFURLCreateFromFileSystemRepresentation(nint.Zero, bytes, bytes.Length, true);
+            url = CreateUrl(translocated);
             if (url == nint.Zero) return null;
             answer = SecTranslocateCreateOriginalPathForURL(url, nint.Zero);
             if (answer == nint.Zero) return null;
